The daily quest list can only be claimed one row at a time. Each claim saves, rebuilds the list and opens the reward popup, so finishing several dailies means several rounds of that. Claiming one row can also finish slot 4's "claim other dailies" quest, which then needs yet another click. The claim itself never checks whether the row is finished or already claimed; it pays whenever it is invoked. I want the quest screen to be able to claim every claimable daily in one action, with one save and one popup. A single-row claim should pay nothing when the row is not claimable.

Today `Click_Reward` does everything in one block. It pays `RewardType0`/`RewardValue0` and, unless the type is -1, `RewardType1`/`RewardValue1`. It bumps slot 4's count when slot 4's current row has `QuestType` 23. It sets `dailyQuestClear[_Num]`, calls `TableMgr.SaveForEncrypt( true )`, re-runs `Quest.Instance.Click_DailyQuest()` and opens popup 28. Nothing in it looks at the progress or the clear flag. It relies entirely on `SetItem` having hidden `_ButtonReward` for rows that are unfinished or already claimed.

Claim-all cannot be built on top of that method as it stands. Calling `Click_Reward` on each row would save, rebuild the list and open a popup once per row, which is exactly what I want to avoid. So I first split the method. The payout part covers both reward switches, the slot 4 bump and the clear flag. It becomes a private `GrantReward`, which touches only game state. `Click_Reward` keeps the save, the refresh and the popup, and calls `GrantReward` before them. Because `GrantReward` still sets the flag before the save runs, the existing comment that rewards and flag are stored together stays true, and the comment moves along with the save.

Next I need a rule for "this row can be claimed" that does not depend on the UI. `SetItem` decides completion by reading `_ProgressBar.value >= 1` and then checks `dailyQuestClear[_Num]`. During a claim-all pass that is the wrong source. The bars hold whatever the last `SetItem` put there. Claiming slot 0 raises slot 4's count without touching slot 4's bar until the list is rebuilt. So `IsGoalReached` recomputes the same quotient the bar is fed, `dailyQuestNow[_Num]` over `QuestValue` as floats, and compares it with 1. `CanClaim` adds "and `dailyQuestClear[_Num]` is false". I keep the float division rather than an integer comparison so that the odd case of a `QuestValue` of 0 behaves as the quotient does. A positive count over 0 is infinite and counts as reached. A count of 0 over 0 is NaN and does not count.

I leave `SetItem`'s own check alone. The bar widget may snap or clamp the value it is given, and I do not want the displayed state of any row to change as a side effect of this feature.

`Click_Reward` now starts with `if( !CanClaim() ) return ;`. In normal use the button only shows when the row is claimable, so a correct click behaves exactly as before. Only an invocation on a row that is not claimable changes: it now pays nothing, saves nothing and shows no popup. Take a row at 3 of 5 whose method is somehow triggered. Before, it paid both rewards and marked slot `_Num` as claimed. Now it returns untouched. Take a row already claimed, reached again through a stale item. Before, it paid a second time. Now it does nothing.

The claim-all entry point is a public static `ClaimAll` on this class. It walks `Quest.Instance._DailyQuestItem`, the public list the quest screen fills with one `DailyQuestItem` per row. For every item whose `CanClaim()` is true it calls `GrantReward()`. A static method may call the private instance method because it is in the same class. After the loop, if anything was claimed, it saves once, re-runs `Click_DailyQuest` once and opens popup 28 once, the same three steps `Click_Reward` ends with. It returns whether anything was claimed, so the button on the quest screen can react to an empty result.

The slot 4 interaction drives the loop shape. Claiming any row can push slot 4's count to its goal when its row has `QuestType` 23. Whether slot 4 is visited before or after the others depends on the list order, which is probably slot order but I do not want to rely on that. So the loop repeats passes over the list until a pass claims nothing. Termination is guaranteed: every claim sets a `dailyQuestClear` entry that was false, `CanClaim` refuses any slot whose flag is true, and there are finitely many slots.

Here is an example with values. Slot 0 is at 5 of 5 and unclaimed. Slot 4's row has `QuestType` 23 with `QuestValue` 1 and count 0, and everything else is unfinished. Today the player clicks slot 0: rewards paid, slot 4 goes to 1 of 1, save, rebuild, popup. Then the player clicks slot 4: rewards paid, slot 4's own bump runs as today, save, rebuild, popup again. With claim-all, pass one claims slot 0. If slot 4 comes later in the list, it is also claimed in that pass; otherwise pass two claims it. The final pass finds nothing, and there is one save, one rebuild and one popup. The rewards paid and the flags set are identical to the two separate clicks.

There are edge cases in the list contents. If a row appears twice, or an item was never given `SetItem` and still has `_Num` and `_Index` at their defaults, the flag check still prevents a double payout. The first claim sets `dailyQuestClear[_Num]`, and any later item for that slot fails `CanClaim`. `GrantReward` reads only the item's two ints and static tables, not its widgets, so it does not matter whether the item's GameObject is the one on screen. The refresh runs after the loop, so the loop never iterates a list that `Click_DailyQuest` is rebuilding. That call probably repopulates `_DailyQuestItem`, which is why it must come last.

No stored format changes. The same `Constant` fields are updated through the same `UpdateUser`/`UpdateItem`/`UpdateDailyQuestNow` calls, and the save call is unchanged, just made less often. `Click_Reward` keeps its name and signature because a UI button probably points at it. The `_DailyQuestItem` list is only read.

A test should pin down several things. `CanClaim` is false at 3 of 5, true at 5 of 5 and at 6 of 5 while unclaimed, and false once claimed. `Click_Reward` on an unfinished row leaves `userM`, `userGold`, `userItems` and the flag untouched. `ClaimAll` with slot 0 complete and slot 4 waiting on a type-23 claim ends with both flags set and both rewards paid exactly once, whatever the list order. `ClaimAll` with nothing claimable returns false and does not save.

@@ -15,6 +15,20 @@
 	public UIProgressBar	_ProgressBar ;
 	
 	public GameObject	_ButtonReward ;
+	
+	
+	// The goal of this row is reached: the count so far divided by QuestValue is at least 1.
+	// It works on the same quotient the progress bar is given, but reads the live counts, so it
+	// stays right for a row whose bar has not been refreshed yet. A QuestValue of 0 counts as
+	// reached once anything is counted, and not while the count is 0.
+	bool IsGoalReached(){
+		return (float)Constant.Instance.dailyQuestNow[_Num] / (float)TableMgr.dailyQuest_InfoList[_Num][_Index].QuestValue >= 1 ;
+	}
+	
+	// The row's reward can be taken: its goal is reached and it has not been taken yet.
+	public bool CanClaim(){
+		return IsGoalReached() && !Constant.Instance.dailyQuestClear[_Num] ;
+	}
 	
 	
 	public void SetItem(int _Num , int _Index){
@@ -66,6 +80,29 @@
 	public void Click_Reward(){
 		
 		#region 원재화 ===============
+		// Nothing is paid for a row whose goal is not reached or whose reward is already taken,
+		// so a stale or repeated click cannot pay twice.
+		if( !CanClaim() ) {
+			return ;
+		}
+		
+		GrantReward() ;
+		
+		// Saving comes after the rewards and the clear flag, so both are stored together.
+		TableMgr.SaveForEncrypt( true ) ;
+		
+		// Re-running the daily tab calls SetItem again, which hides this row's reward button now
+		// that the flag is set.
+		Quest.Instance.Click_DailyQuest() ;
+		TagMgr.MainUIMgr.CreatePopup( 28 ) ;
+		#endregion
+	}
+	
+	
+	// Pays this row's rewards, advances the slot 4 claim quest and marks the slot as claimed.
+	// It neither saves nor refreshes the list; the caller does that once afterwards.
+	private void GrantReward(){
+		
 		// Reward type 0 adds to userM, 1 adds to userGold, and any other value is an item id into
 		// userItems.
 		switch( TableMgr.dailyQuest_InfoList[_Num][_Index].RewardType0 ) {
@@ -105,14 +142,37 @@
 		
 		// 보상완료 체크
 		Constant.Instance.dailyQuestClear[_Num] = true ;
+	}
+	
+	
+	// Claims every finished and unclaimed row in the daily quest list at once, then saves,
+	// refreshes the list and shows the reward popup a single time. Claiming one row can finish
+	// slot 4's claim quest, so the rows are checked again until a pass claims nothing.
+	// Returns false, with nothing saved or shown, when no row could be claimed.
+	public static bool ClaimAll(){
 		
-		// Saving comes after the rewards and the clear flag, so both are stored together.
+		bool _Any = false ;
+		bool _Claimed = true ;
+		
+		while( _Claimed ) {
+			_Claimed = false ;
+			foreach( DailyQuestItem _Item in Quest.Instance._DailyQuestItem ) {
+				if( _Item.CanClaim() ) {
+					_Item.GrantReward() ;
+					_Claimed = true ;
+					_Any = true ;
+				}
+			}
+		}
+		
+		if( !_Any ) {
+			return false ;
+		}
+		
+		// One save for all claims, then one refresh and one popup, as a single claim does.
 		TableMgr.SaveForEncrypt( true ) ;
-		
-		// Re-running the daily tab calls SetItem again, which hides this row's reward button now
-		// that the flag is set.
 		Quest.Instance.Click_DailyQuest() ;
 		TagMgr.MainUIMgr.CreatePopup( 28 ) ;
-		#endregion
+		return true ;
 	}
 }
